FillDetails picks between showing and logging an error with the same eight-line if/else in three places: empty page, the Constants.Setting26 case, and the parsing catch. Any change to how details errors are reported has to be made three times, and the copies can drift apart. The choice should live in one place. Messages, return values and the showErrors behaviour stay exactly as they are.

FillDetails has three failure paths. An empty page returns null. A page containing Constants.Setting26 clears the title and returns the chapter. An exception while parsing returns null. Each path builds `message` with string.Format from its own StringResolver key, the chapter title and SiteName. Then each runs the same block: if `showErrors` is false it calls ErrorLog.LogError(message), otherwise ErrorLog.ShowMessage(message). Only the message and what happens afterwards differ. The if/else itself is copied three times, which is the duplication to remove.

I will move the if/else into a private static method on ContentProvider that takes the message and the `showErrors` flag. Each failure path keeps its own string.Format line and its own ending (return null, or clearing the title and returning the chapter), and makes one call in place of the block. I am not folding the formatting into the helper as well, for example by passing the StringResolver key. The three paths already pass the same title and SiteName to string.Format, but keeping the format visible at each site leaves the resolver keys where a reader expects them. It also keeps the helper independent of Chapter, so it reads as "report this message the way the caller asked". I also leave GetItems alone. It always calls ShowMessage and has no `showErrors` parameter, so making it use the helper would change nothing useful and would look odd.

The helper is private and static. NormalizeUrl, GetItems, FillDetails and GetDownloadLinks keep their signatures, so the ContentProvider registration through the constructor delegate in AppHelpers is unaffected. The local `message` variable stays because every path still assigns it before the call. The comment on the Setting26 branch still holds, since that branch still clears the title and returns the chapter instead of null. Order is kept: each message is reported before the path returns, as before.

Two examples. With `showErrors` false and a fetch that returns an empty string, the code formats the -128687567 message, calls ErrorLog.LogError with it and returns null. With the helper it formats the same message, the helper takes the `!showErrors` branch and calls LogError, and FillDetails still returns null. With `showErrors` true and a page containing Constants.Setting26, the code formats the -128687608 message, shows it with ErrorLog.ShowMessage, sets the title to string.Empty and returns the chapter. With the helper, the else branch shows the same message and the title clearing and return follow unchanged.

A test for this should run FillDetails through all three failure paths with `showErrors` true and false. It should check that exactly one of LogError or ShowMessage gets the formatted text each time. It should also check that the empty-page and parse-failure paths still return null, and that the Setting26 path returns the same chapter with an empty title.

@@ -82,14 +82,7 @@
 		if (page == string.Empty)
 		{
 			message = string.Format(StringResolver.GetString(-128687567), chapter.Title(), this.SiteName);
-			if (!showErrors)
-			{
-				ErrorLog.LogError(message);
-			}
-			else
-			{
-				ErrorLog.ShowMessage(message);
-			}
+			ReportDetailsError(message, showErrors);
 			return null;
 		}
 		// In this case the chapter comes back with an empty title instead of null, so callers can
@@ -97,14 +90,7 @@
 		if (page.Contains(Constants.Setting26))
 		{
 			message = string.Format(StringResolver.GetString(-128687608), chapter.Title(), this.SiteName);
-			if (!showErrors)
-			{
-				ErrorLog.LogError(message);
-			}
-			else
-			{
-				ErrorLog.ShowMessage(message);
-			}
+			ReportDetailsError(message, showErrors);
 			chapter.Title(string.Empty);
 			return chapter;
 		}
@@ -130,18 +116,24 @@
 		catch
 		{
 			message = string.Format(StringResolver.GetString(-128687005), chapter.Title(), this.SiteName);
-			if (!showErrors)
-			{
-				ErrorLog.LogError(message);
-			}
-			else
-			{
-				ErrorLog.ShowMessage(message);
-			}
+			ReportDetailsError(message, showErrors);
 			return null;
 		}
 
 		return chapter;
+	}
+
+	// Shows the message when the caller asked for visible errors and logs it otherwise.
+	private static void ReportDetailsError(string message, bool showErrors)
+	{
+		if (!showErrors)
+		{
+			ErrorLog.LogError(message);
+		}
+		else
+		{
+			ErrorLog.ShowMessage(message);
+		}
 	}
 
 	public override List<string> GetDownloadLinks(LinkItem link)
